When configuring the container fails, the bootstrapper logs the error and carries on, so startup later dies on an unresolved IApplicationContext that says nothing of the real cause. When a component fails to start, startup still ends with a plain "finished" message, and a subclass cannot tell.

Startup that has no IApplicationContext because configuration failed should fail with the original cause attached. A subclass should be able to declare components it cannot run without, making their failure fatal, and to read what failed. The closing log message should name components that did not start. Applications that declare nothing keep starting as today.

The bootstrapper tolerates failure in two places, and in both the knowledge of the failure goes no further than a log entry. In ConfigureApplicationContainer the catch block logs the exception, and the method then goes on to the base call. In ApplicationStartup each component has its own try, and a component that throws gets a warning on a separately named logger. Nothing in the object remembers either event, so later steps cannot act on it.

The container case is the more misleading one. As the existing comment says, a failure there skips the Update, so none of the builder's registrations arrive. The method still writes "IOC container has been created", and ApplicationStartup then calls Resolve for IApplicationContext. Unless something else supplies that service, Resolve throws an error about a missing registration. That error is a symptom, and whoever reads it has to find the earlier log entry to learn the cause.

Take a mapping profile that makes UseAutomapper throw. Today the log gets the exception, then the claim that the container has been created, and the exception that leaves ApplicationStartup is Autofac's complaint about IApplicationContext. With the change the debug message says that configuration failed, and ApplicationStartup throws an InvalidOperationException whose InnerException is the very exception from UseAutomapper.

The obvious alternative is to rethrow from the catch block. I decide against it because the present code deliberately lets startup continue, and a container that gets its IApplicationContext from another source does start today even when this builder fails. Keeping the exception in _containerFailure and checking IsRegistered at the point of need preserves that case. Only a startup that is bound to fail at Resolve gets a different, more useful exception.

The exception type does change there, from Autofac's own to InvalidOperationException. Code that catches the Autofac type around startup would notice, though I think that is unlikely, since a missing context is hardly something to recover from. If configuration succeeds and simply never registers a context, _containerFailure is null and Resolve throws exactly as it does now, so the existing comment above it remains true.

For components, isolation is the right default: one broken component should not keep the others from starting. What is missing is a way to say that some components matter more. Only the concrete application can know that, and this class already hands such decisions to its subclasses through protected virtual methods, so IsRequiredComponent follows the same pattern and returns false by default. An attribute on the component, or a new member on IComponent, would spread the change to other files and fix the answer for every application that shares the component.

I let the loop run to its end before judging the result. Throwing at the first required failure would save some work, but it would report one problem per launch. Checking afterwards lets a single run report every required component that is broken. The cost is that other components have already been started when startup aborts. I accept that, because the loop already starts everything regardless of failures, and the process is probably about to end anyway.

Consider three components A, B and C where B throws in Start. Today A and C start, B yields a warning, and the last message is the info text "Application bootstrapping finished.". With the change and no override, A and C still start, the base startup still runs, and the closing message becomes a warning that counts one component and names B. If the subclass returns true for B, A and C have started as well, but an AggregateException naming B and holding its exception leaves ApplicationStartup before the base call.

Failures go into a dictionary keyed by component type, written through the indexer, so a type that turned up twice would overwrite its entry rather than raise a duplicate key error inside the catch block. ComponentFailures exposes it as a read-only view to subclasses, which can consult it after their base call. I know of two applications that derive from this class, and both override ApplicationStartup and call the base version, so that is a natural spot for them to look. Neither needs to change to compile.

IsRequiredComponent is asked only about components that failed, after the loop. That means a faulty override cannot disturb the start of a healthy component, and a clean startup never calls it. The field initialiser also matters slightly: _componentFailures exists before any constructor body runs, so there is no moment at which the property returns null.

The log texts deserve care because someone may search for them. On a clean run both "IOC container has been created" and "Application bootstrapping finished." keep their wording and level. They differ only when something went wrong, which is when they are misleading today. The warning for each failing component also stays as it is, with its own logger name, so the closing warning is a summary and not a replacement.

Tests should use small subclasses. One whose ConfigureContainerBuilder throws should see the InvalidOperationException with the same exception instance inside it, and a variant whose container already holds an IApplicationContext should still start. Another should register a failing and a healthy component, and check that the healthy one starts, that ComponentFailures holds only the failing type, and that no exception escapes by default. A last one should mark the failing type as required, then expect the AggregateException and confirm that the healthy component was started all the same.

@@ -3,9 +3,12 @@
  * assemblies and builds one set of registrations: data layer, mapping, business layer, subclass
  * extras and the FluentValidation factory. It merges that set into the container Nancy already
  * created. At startup it resolves IApplicationContext, lets subclasses adjust it and then starts
- * every registered IComponent with it.
+ * every registered IComponent with it. A failed container configuration stops startup with its
+ * cause when no IApplicationContext is registered, and a failed component stops it when the
+ * subclass requires that component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using log4net;
@@ -28,6 +31,15 @@
         /// the concrete subclass.
         /// </summary>
         protected static ILog Logger;
+
+        private readonly Dictionary<Type, Exception> _componentFailures = new Dictionary<Type, Exception>();
+        private Exception _containerFailure;
+
+        /// <summary>
+        /// The components that did not start, each with the exception it threw. Filled while
+        /// ApplicationStartup of this class runs.
+        /// </summary>
+        protected IReadOnlyDictionary<Type, Exception> ComponentFailures => _componentFailures;
 
         protected ApplicationBootstrapper()
         {
@@ -61,12 +73,16 @@
             catch (Exception ex)
             {
                 // Any failure above skips the Update, so none of this builder's registrations
-                // reach the container, yet startup still continues.
+                // reach the container. The cause is kept for ApplicationStartup, which cannot go
+                // on without an IApplicationContext.
                 Logger.Error(ex);
+                _containerFailure = ex;
             }
 
             base.ConfigureApplicationContainer(existingContainer);
-            Logger.Debug("IOC container has been created");
+            Logger.Debug(_containerFailure == null
+                ? "IOC container has been created"
+                : "IOC container has been created, but its configuration failed");
         }
 
         protected virtual void ConfigureContainerBuilder(ContainerBuilder builder)
@@ -77,9 +93,39 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the application cannot run without the given component. It is asked only
+        /// for components that failed to start; returning true makes that failure stop startup.
+        /// </summary>
+        protected virtual bool IsRequiredComponent(Type componentType)
+        {
+            return false;
+        }
+
+        private void EnsureRequiredComponentsStarted()
+        {
+            var required = _componentFailures.Where(f => IsRequiredComponent(f.Key)).ToList();
+            if (required.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", required.Select(f => f.Key.FullName));
+            throw new AggregateException($"Required components did not start: {names}", required.Select(f => f.Value));
+        }
+
         protected override void ApplicationStartup(ILifetimeScope container, IPipelines pipelines)
         {
             Logger.Debug("Starting Application-Context");
+            // A context registered elsewhere still lets startup go on. Without one, the failed
+            // configuration is the likely reason, so it is raised instead of Resolve's own error.
+            if (_containerFailure != null && !container.IsRegistered<IApplicationContext>())
+            {
+                throw new InvalidOperationException(
+                    "The application container could not be configured, so no IApplicationContext is available.",
+                    _containerFailure);
+            }
+
             // Some registration must supply IApplicationContext, or Resolve throws here.
             var context = container.Resolve<IApplicationContext>();
 
@@ -89,7 +135,7 @@
             container.GetImplementingTypes<IComponent>().ToList().ForEach(t =>
             {
                 // Each component starts inside its own try, so a failing component is logged and
-                // the remaining ones still start.
+                // recorded, and the remaining ones still start. Required ones are checked below.
                 try
                 {
                     Logger.Debug($"Starting component {t.FullName}");
@@ -98,11 +144,23 @@
                 catch (Exception e)
                 {
                     LogManager.GetLogger("ApplicationBootstrapper").Warn($"Error while starting application {t.FullName}", e);
+                    _componentFailures[t] = e;
                 }
             });
 
+            EnsureRequiredComponentsStarted();
+
             base.ApplicationStartup(container, pipelines);
-            Logger.Info("Application bootstrapping finished.");
+
+            if (_componentFailures.Count == 0)
+            {
+                Logger.Info("Application bootstrapping finished.");
+            }
+            else
+            {
+                var names = string.Join(", ", _componentFailures.Keys.Select(t => t.FullName));
+                Logger.Warn($"Application bootstrapping finished, but {_componentFailures.Count} component(s) did not start: {names}");
+            }
         }
     }
 }
